A floating panel frame writes its group, position and orientation into its panels only when the user flips its orientation. When the frame is moved, dropped in a new place after a drag, given a new floating group, or receives another panel, the panels keep stale values. Any code that later rebuilds the frame from those stored values, or groups panels by them, then works from an outdated layout. Once the frame is on screen, the panels should always carry the group, location and orientation the frame currently shows.

Today the only path that copies frame state into the panels is `ToggleOrientation`. It flips `mPanelTray.Orientation` and then calls `SaveFramePropertiesInPanels`. That method gives every panel the frame's `FloatingGroup`, a `Point(base.Left, base.Top)` as `InitialFloatingLocation`, and the frame's `Orientation` as `FloatingOrientation`. The setters of `FloatingGroup` and `Orientation` only store the value. Nothing listens for the window being moved. `Panels_CollectionChanged` re-evaluates transparency and the toggle button but never touches the panels that arrive. So the stored layout is correct at the moment of a flip and goes stale at every other change.

Two examples show the gap. Take a loaded frame at Left 100, Top 200 that the user drags to Left 300, Top 250, with a result that is neither Copy nor Move. `DoDragDrop` leaves the frame where it was dropped, but each panel still holds whatever location it had before, perhaps (100, 200). Second, if someone assigns `FloatingGroup = 3` to a loaded frame, the panels keep their old group until the user happens to flip orientation. Afterwards the first case stores (300, 250) once the drag returns, and the second copies group 3 into every panel right away. DragDropManager already copies `floatingFrame.FloatingGroup` into panels by hand, so group agreement between frame and panels is clearly expected.

I want a single rule for when frame state is written. The frame must be loaded, not closing, and not dragging. Before `Loaded`, whoever created the frame is still setting position, orientation and group, probably taking them from the panels themselves. Writing into the panels in the middle of that setup would overwrite the values being read. While `mbIsClosing` is set, `ReturnToRibbon` is clearing `IsFloating` on every panel, and the last floating location must survive for the next time the panel floats. While `mbDragging` is set, the drag-drop manager owns the panels and the frame's position is temporary. I put this rule in one private `CanSaveFrameProperties` property so that every trigger checks the same thing.

The triggers follow the rule. The frame subscribes to the window's `LocationChanged` in `Initialize`, next to the existing `Loaded` subscription, and stores the layout on each move. The `FloatingGroup` and `Orientation` setters store the new value and, when it really changed and saving is allowed, write it into the panels. `ToggleOrientation` then goes through the `Orientation` setter instead of the tray, so its explicit call to `SaveFramePropertiesInPanels` is no longer needed. It still saves, because a toggle always changes the value and the button can only be clicked on a loaded frame that is not being dragged. The `Loaded` handler writes the opening layout into all panels once. It checks only the closing and dragging flags, so it does not depend on when `IsLoaded` becomes true relative to the event.

For the drag, `DoDragDrop` clears `mbDragging` when the manager returns. Any result other than Move then stores the frame's final position. For Copy the frame has just been put back at its starting point. That already raises `LocationChanged`, and the explicit save afterwards makes sure the restored point is stored once both coordinates are set. For Move the frame is closed and the panels have gone to another container, so the frame must not overwrite what that container gives them. The existing comment about the three results stays true. I add a short comment explaining the new save.

New panels need their own path. When `Panels_CollectionChanged` sees Add or Replace with non-null `NewItems` and saving is allowed, each new item that is a `RibbonPanel` takes the frame's group, location and orientation. To do that for one panel without rewriting all of them, I split the body of `SaveFramePropertiesInPanels` into a per-panel `SaveFramePropertiesInPanel`. The loop now calls that helper for each panel. Removed panels are left alone, since they should keep what they last stored. Remove, Move and Reset actions therefore write nothing.

I considered a simpler choice: call `SaveFramePropertiesInPanels` from `Panels_CollectionChanged` for every change. That would rewrite all panels on each removal and on Reset, and it does nothing the per-item path does not. I also considered saving on `Closing` and nowhere else. That would lose the location whenever the frame is not closed normally. It would also do nothing for code that reads the panels' stored values while the frame is still open, which is the case this task is about.

One edge case is an unplaced window. `Window.Left` and `Window.Top` are NaN until a position is assigned. If `LocationChanged` or the add path ran before placement, `new Point(base.Left, base.Top)` would store NaN coordinates. The per-panel helper therefore skips `InitialFloatingLocation` when either coordinate is NaN, but still writes group and orientation. For a loaded frame this should never trigger. On the flip path the location was always written before, and it still is, because a frame showing a toggle button has real coordinates.

Re-entrancy is a second concern. Setting panel properties from inside a `CollectionChanged` handler would throw if those setters changed the same collection. `FloatingGroup`, `InitialFloatingLocation` and `FloatingOrientation` are probably plain stored properties on the panel. `ToggleOrientation` already sets them freely, but the setters still have to be checked for side effects on floating state before relying on this.

`LocationChanged` fires once for `Left` and once for `Top` when code sets them one after the other, as the Copy branch does. The first event stores a mixed point with the new X and the old Y, and the second corrects it. Nothing reads the panels between the two events, so this does no harm. Moves during a drag are not written at all, which keeps panels from being rewritten on every mouse step while the drag-drop manager may be inspecting them. `IsDragging` has an internal setter and other code polls it during drags, so honouring `mbDragging` here matches how the rest of the program treats a frame in motion.

For the setters, comparing before storing means that assigning the same group or orientation writes nothing. The tray's orientation is most likely a dependency property that would ignore an equal value anyway, so callers see no difference. The getters are unchanged. Reading `Orientation` when no floating frame exists, as other code does through the tray, behaves as before.

Some comments have to change with this. The header says the layout is written back only "after a flip", which now understates the behaviour, so it should describe the broader rule and the drag outcome. The comment in `SaveFramePropertiesInPanels` moves into the per-panel helper and gains the note about NaN. The remark in `ToggleOrientation` should now credit the setter. The field comment saying `mnFloatingGroup` is copied by `SaveFramePropertiesInPanels` remains true.

Callers keep working. DragDropManager still reads `floatingFrame.FloatingGroup`. Other code still calls `DoDragDrop`, reads `Orientation`, `IsDragging` and `Panels`, and none of those signatures change. `CanSaveFrameProperties` and the per-panel helper are private. The only visible difference is that panel properties are updated at more moments.

Tests should cover several cases. Moving a loaded frame updates `InitialFloatingLocation` on all panels, and changing `FloatingGroup` or `Orientation` on a loaded frame reaches every panel. A panel added to a loaded frame takes the frame's values. Nothing is written before `Loaded`, during `ReturnToRibbon`, or while `IsDragging` is true. After a drag that ends with None, the drop location is stored; after Copy, the original location is stored; and after Move, the panels keep whatever the manager gave them.

@@ -3,9 +3,11 @@
  * panel collection and its orientation. Construction clones the frame buttons from a shared
  * resource and subscribes to panel collection changes, which re-evaluate transparency and whether
  * the orientation toggle button shows. Frame button commands dispatch by item Id either to
- * returning every panel to the ribbon or to flipping orientation; after a flip, the frame's group,
- * position and orientation are written back into each panel. Dragging hands the panel collection
- * to the drag-drop manager and then restores or closes the frame according to the result.
+ * returning every panel to the ribbon or to flipping orientation. Once the frame is loaded, its
+ * group, position and orientation are written back into each panel whenever one of them changes,
+ * and into each panel that joins the frame, so the panels always carry the layout the frame shows.
+ * Dragging hands the panel collection to the drag-drop manager and then restores or closes the
+ * frame according to the result; a frame that stays open stores its final position.
  */
 namespace Autodesk.Private.Windows
 {
@@ -129,6 +131,13 @@
                 {
                     base.Close();
                 }
+                // Moves made while the drag was running were not stored, so a frame that stays
+                // open writes its final position into its panels now. A Move result has closed
+                // the frame and handed the panels elsewhere, so nothing is written for it.
+                if ((effects != DragDropEffects.Move) && this.CanSaveFrameProperties)
+                {
+                    this.SaveFramePropertiesInPanels();
+                }
             }
         }
 
@@ -157,6 +166,8 @@
             binding.Source = this.mPanelTray;
             base.SetBinding(ContextMenuProperty, binding);
             base.Loaded += new RoutedEventHandler(this.RibbonPanelFrame_Loaded);
+            // Moving the window is stored in the panels, subject to CanSaveFrameProperties.
+            base.LocationChanged += new EventHandler(this.RibbonPanelFrame_LocationChanged);
         }
 
         protected override void OnFrameButtonCommand(object parameter)
@@ -196,6 +207,20 @@
             // Re-evaluated on every change. For example, adding a panel that cannot toggle hides
             // the button, and removing that panel shows it again.
             this.IsToggleOrientationButtonVisible = this.CanToggleOrientation;
+            // A panel that joins a frame already on screen takes over the frame's group,
+            // position and orientation, so it stays in step with the panels already there.
+            // Removed panels keep what they last stored.
+            if (((e.Action == NotifyCollectionChangedAction.Add) || (e.Action == NotifyCollectionChangedAction.Replace)) && (e.NewItems != null) && this.CanSaveFrameProperties)
+            {
+                foreach (object item in e.NewItems)
+                {
+                    RibbonPanel panel = item as RibbonPanel;
+                    if (panel != null)
+                    {
+                        this.SaveFramePropertiesInPanel(panel);
+                    }
+                }
+            }
         }
 
         private void ReturnToRibbon()
@@ -215,18 +240,43 @@
         private void RibbonPanelFrame_Loaded(object sender, RoutedEventArgs e)
         {
             this.EnableOrDisableTransparency();
+            // Until now the creator of the frame was still arranging it, so nothing was stored.
+            // The layout the frame opens with is written into every panel once.
+            if (!this.mbIsClosing && !this.mbDragging)
+            {
+                this.SaveFramePropertiesInPanels();
+            }
+        }
+
+        private void RibbonPanelFrame_LocationChanged(object sender, EventArgs e)
+        {
+            // Every move of an open frame is stored, so the panels remember where the user
+            // last put it. Moves during a drag wait until the drag ends.
+            if (this.CanSaveFrameProperties)
+            {
+                this.SaveFramePropertiesInPanels();
+            }
         }
 
         private void SaveFramePropertiesInPanels()
         {
             foreach (RibbonPanel panel in this.Panels)
             {
-                // Every panel receives the same group, top-left location and orientation, so the
-                // frame's layout is stored in the panels themselves.
-                panel.FloatingGroup = this.FloatingGroup;
+                this.SaveFramePropertiesInPanel(panel);
+            }
+        }
+
+        private void SaveFramePropertiesInPanel(RibbonPanel panel)
+        {
+            // Every panel receives the same group, top-left location and orientation, so the
+            // frame's layout is stored in the panels themselves. A window that has no position
+            // yet reports NaN for Left and Top, and such a location is never stored.
+            panel.FloatingGroup = this.FloatingGroup;
+            if (!double.IsNaN(base.Left) && !double.IsNaN(base.Top))
+            {
                 panel.InitialFloatingLocation = new Point(base.Left, base.Top);
-                panel.FloatingOrientation = this.Orientation;
-            }
+            }
+            panel.FloatingOrientation = this.Orientation;
         }
 
         private void ShowButton(string id, bool show)
@@ -240,10 +290,9 @@
 
         private void ToggleOrientation()
         {
-            // Flips between the two orientations, then writes the new orientation back into the
-            // panels.
-            this.mPanelTray.Orientation = (this.mPanelTray.Orientation == Orientation.Horizontal) ? Orientation.Vertical : Orientation.Horizontal;
-            this.SaveFramePropertiesInPanels();
+            // Flips between the two orientations; the Orientation setter writes the new
+            // orientation back into the panels.
+            this.Orientation = (this.Orientation == Orientation.Horizontal) ? Orientation.Vertical : Orientation.Horizontal;
         }
 
         internal bool CanToggleOrientation
@@ -321,6 +370,18 @@
             }
         }
 
+        /// <summary>
+        /// True when changes to the frame's layout are written into its panels: the frame has
+        /// been loaded, is not closing and is not being dragged.
+        /// </summary>
+        private bool CanSaveFrameProperties
+        {
+            get
+            {
+                return base.IsLoaded && !this.mbIsClosing && !this.mbDragging;
+            }
+        }
+
         internal int FloatingGroup
         {
             get
@@ -329,7 +390,16 @@
             }
             set
             {
-                this.mnFloatingGroup = value;
+                // A new group is copied into every panel at once, so panels never report a
+                // group the frame no longer has.
+                if (this.mnFloatingGroup != value)
+                {
+                    this.mnFloatingGroup = value;
+                    if (this.CanSaveFrameProperties)
+                    {
+                        this.SaveFramePropertiesInPanels();
+                    }
+                }
             }
         }
 
@@ -342,7 +412,15 @@
             }
             set
             {
-                this.mPanelTray.Orientation = value;
+                // The new orientation is also written into every panel, whoever changes it.
+                if (this.mPanelTray.Orientation != value)
+                {
+                    this.mPanelTray.Orientation = value;
+                    if (this.CanSaveFrameProperties)
+                    {
+                        this.SaveFramePropertiesInPanels();
+                    }
+                }
             }
         }
 
